Each detached meter window polls its remote-kill flag every 250 ms from the moment it is constructed until it is disposed. It polls before it is even on screen and keeps polling at full pace while minimized, where nobody can see it close. With several meters detached, that adds up to constant timer wake-ups on the UI thread for nothing. Polling should begin only once the window is shown and slow down while it is minimized. It should stop once the window has closed. A visible window must still close as promptly as it does today.

Today the kill-flag timer is created in InitializeComponent with Enabled set to true and Interval set to 250. From the end of the constructor onward, timer_remote_kill_Tick runs four times a second and calls remote_kill_raised(). It keeps doing that until the flag turns up or the form is disposed. Each tick is cheap on its own, but every tick wakes the UI thread. Four such windows, one for each meter kind, mean sixteen wake-ups a second spent mostly answering "no". Keeping the user-visible response fast is the only reason for 250 ms, and that reason only holds while the window is actually on screen in its normal state.

There are two phases where that pace buys nothing. The first is before the window is shown. The main window constructs the solo form and then calls Show(), and the timer is already running in between. A WinForms timer that is enabled also keeps itself rooted. A solo form built and never shown would therefore tick forever. The second phase is while the window is minimized. Its meter is not visible there, so closing it a fraction of a second sooner has no visible benefit.

I considered turning polling off entirely while minimized and checking the flag once on restore. That would leave a dead meter sitting on the taskbar after the main window asked it to go, which is a real behaviour change. Slowing down keeps the contract that a raised flag always closes the window. Backing off while the window is merely inactive would be wrong too. The main window has focus whenever it raises the flag, so the solo form is nearly always inactive at exactly the moment the flag matters.

So the plan is to leave the timer disabled in InitializeComponent and start it in an OnShown override. The two intervals become named constants: 250 for shown and 1000 for minimized. An OnResize override picks the interval from WindowState, and an OnFormClosed override stops the timer. In the tick handler I also stop the timer before calling clear_remote_kill() and Close(). If closing is held up for any reason, no second tick then fires against a window that is already going away.

OnResize needs care. It fires while InitializeComponent assigns ClientSize. The timer exists by then, because it is created first, but a resize raised during base construction would run before that line. A null check on timer_remote_kill covers this. Changing Interval on a WinForms timer restarts it when it is running, so I only assign it when the value actually differs. A FixedToolWindow cannot be resized by dragging, but a second Resize at the same state should still leave the countdown alone. Setting Interval on a stopped timer does not start it, so a resize before Show keeps polling off as intended.

On minimize, through the keyboard or minimize-all, the interval goes to 1000. On restore it goes back to 250, and because Interval changed, the timer restarts cleanly. A flag raised while the window was minimized is then seen within 250 ms of the restore at the latest. It may well be seen earlier, on one of the slow ticks. The constructor still calls clear_remote_kill() before InitializeComponent, so a stale flag cannot close a new window. A flag raised between construction and Show() is caught by the first tick after OnShown starts the timer. That is the same result as today, a fraction of a second later.

Two examples with concrete values. Take a meter left minimized for 60 seconds. Today the tick runs 240 times. Afterwards it runs 60 times. Take the flag raised while that meter is minimized. Today the window closes within 250 ms; afterwards it closes within 1000 ms. For a meter in its normal state, both the timing and the result are unchanged. Between 0 and 250 ms after the flag goes up, the tick clears it and closes the window.

Nothing callers see changes apart from the minimized latency. The constructor signature, the title handling and TopMost stay as they are. The four subclasses only pass their meter, title and flag delegates through the constructor, so they compile unchanged. They probably do not override OnShown. If one did without calling base, its timer would never start, so that should still be checked.

A test should pin down four things. A freshly constructed, unshown form has its timer disabled. After Show it runs at 250. Setting WindowState to Minimized moves it to 1000, and restoring moves it back to 250. Raising the flag while the form is shown closes the form and leaves the flag cleared. The test should also check that the timer is stopped after the user closes the window by hand.

@@ -13,6 +13,9 @@
         private System.ComponentModel.IContainer components = null;
         private UserControl uc_meeter;
         private Timer timer_remote_kill;
+        // Polling pace for the kill flag: quick while the meter is on screen, slow while minimized.
+        private const int remote_kill_interval_shown = 250;
+        private const int remote_kill_interval_minimized = 1000;
         private readonly Func<bool> remote_kill_raised;
         private readonly Action clear_remote_kill;
 
@@ -31,9 +34,43 @@
         {
             if (remote_kill_raised() == true)
             {
+                this.timer_remote_kill.Stop();
                 clear_remote_kill();
                 this.Close();
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Poll only once the window is on screen; a flag raised before then
+            // is still seen on the first tick.
+            this.timer_remote_kill.Start();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Resize can fire while the form is still being built.
+            if (this.timer_remote_kill == null)
+            {
+                return;
+            }
+            int interval = (this.WindowState == FormWindowState.Minimized)
+                ? remote_kill_interval_minimized
+                : remote_kill_interval_shown;
+            // Setting Interval restarts a running timer, so only touch it on a real change.
+            if (this.timer_remote_kill.Interval != interval)
+            {
+                this.timer_remote_kill.Interval = interval;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No more polling once the window is gone, whoever closed it.
+            this.timer_remote_kill.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,8 +94,8 @@
             // 
             // timer_remote_kill
             // 
-            this.timer_remote_kill.Enabled = true;
-            this.timer_remote_kill.Interval = 250;
+            this.timer_remote_kill.Enabled = false;
+            this.timer_remote_kill.Interval = remote_kill_interval_shown;
             this.timer_remote_kill.Tick += new EventHandler(this.timer_remote_kill_Tick);
             // 
             // meeter_solo_form
